The editor keeps only the gate that is selected right now. As soon as another gate is picked, or the selection is cleared by a name that matches nothing, the gate being worked on is forgotten and has to be found again by name. Anyone moving between a few gates pays for this every time. We want editor tools to be able to step back through the recently selected gates, most recent first, and to show the name of the gate they would return to. Gates that have since disappeared should be skipped. Selecting gates must otherwise behave as it does today.

The whole selection lives in one static field, SelectedGate. SetSelectedGate returns early when the same gate is passed, and otherwise calls ClearAllGateObject and overwrites the field. The overwrite is the cause of the problem: the gate that was there is gone from this class, and a tool that wants it back must have kept its own copy or must ask for it by name.

The name route is also the easiest way to lose a selection. The summary on SetSelectedGateByName says that an unknown name selects null, so a mistyped name replaces the current gate with nothing. I don't want to change that outcome, since a caller may use it on purpose to clear the selection. Remembering the gate that was left makes it harmless, because one step back restores it.

SetSelectedGate is the right place to record the history, because selecting by name is documented as a selection too and a caller holding a gate object uses this method directly. The alternative is for each window to remember what it showed last, but then two windows would disagree about what "previous" means. One list next to the one field keeps a single answer. The early return stays ahead of the recording, so reselecting the current gate adds nothing.

A single "last gate" slot would be smaller, but it can only swap between two gates. Take gates A, B and C selected in that order from an empty selection. Today the result is SelectedGate equal to C, with A and B forgotten. With the list, the history holds A then B while C is selected. The first step back selects B and leaves A in the history, the second selects A and leaves it empty, and a third returns false with A still selected.

That sequence only works if stepping back does not record the gate being left. If SelectPreviousGate simply called SetSelectedGate, going from C back to B would push C, and the next step would return to C instead of reaching A. So the clear-then-store pair moves into a small private method, ReplaceSelectedGate, which both paths use. ClearAllGateObject therefore still runs before a different gate is stored, whichever way the selection changes. The cost is that there is no step forward again, which I accept because it isn't asked for.

Repeated visits need some care. For A, B, A, a plain log would hold A then B while A is selected, and stepping back twice would land on A again by way of B. Removing the newly selected gate from the history before adding the old one leaves just B, so each step goes to a gate not yet revisited. The same removal covers A, then null, then A: the entry for A disappears when A is selected again, and nothing is left to go back to. A null selection is never stored as an entry, since returning to "no gate" helps nobody.

The entries are EGate references, not names. A gate renamed after it was left keeps its entry valid that way, whereas a stored name would no longer match. References have the opposite weakness: the gate list may be reloaded with new objects, or the gate may be deleted. FindListedGate handles both by accepting the remembered object if it is still in the list and otherwise looking for the first gate with the same name. If neither exists it gives null and the entry is skipped. I infer that reloading can produce new objects; if it never does, the name lookup only matters when a deleted gate has a namesake.

A reload can also make an old entry resolve to the gate that is already selected. Selecting that would do nothing visible while claiming success, so SelectPreviousGate drops such entries and carries on down the list. PreviousGateName applies the same two conditions in the same order but consumes nothing, so a button label built from it names exactly the gate the button will select. It returns null when there is nowhere to go, matching what SelectedGateName does when nothing is selected. Each read looks up the gate list at least once if there is history, which should be fine for an editor label.

The history is capped at 20 entries, with the oldest dropped first. Because a gate is removed when it is selected again, the list normally cannot outgrow the number of gates, but reloaded objects could leave old ones behind, and static references would keep them alive. The history is static just like SelectedGate, so the two should be lost together when the editor reloads its scripts. I see no reason to persist one without the other.

Tests should pin the A, B, C walk down to the final false, and the A, B, A case with a single step available. They should also select A, then an unknown name, check that SelectedGateName is null and PreviousGateName is A's name, and step back to A. A further case removes a remembered gate from the list and expects it to be skipped, with the label agreeing with the step. Signatures and results of the existing selection methods remain as they are, so current callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Static editor state that tracks the currently selected gate and provides helpers to classify
- * gate object types and compute the next free ID. SetSelectedGate calls ClearAllGateObject before
- * storing a different gate.
+ * gate object types and compute the next free ID. Recently selected gates are remembered so that
+ * the editor can step back to them. Every selection change calls ClearAllGateObject before storing
+ * a different gate.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.Entity;
@@ -13,7 +14,10 @@
 public class EditorGlobal
 {
     public static int GateStep = 1000000;
+    private const int MaxGateHistory = 20;
     private static EGate SelectedGate = null;
+    // Gates that were selected before the current one, oldest first.
+    private static readonly List<EGate> GateHistory = new List<EGate>();
     public static string SelectedGateName
     {
         get
@@ -24,7 +28,23 @@
         }
     }
     /// <summary>
-    /// Picks the first gate whose Name matches; an unknown name selects null.
+    /// Name of the gate SelectPreviousGate would select, or null when there is none.
+    /// </summary>
+    public static string PreviousGateName
+    {
+        get
+        {
+            EGate previous = GateHistory.AsEnumerable().Reverse()
+                .Select(c => FindListedGate(c))
+                .FirstOrDefault(c => c != null && c != SelectedGate);
+            if (previous == null)
+                return null;
+            return previous.Name;
+        }
+    }
+    /// <summary>
+    /// Picks the first gate whose Name matches; an unknown name selects null. Either way
+    /// SelectPreviousGate can return to the gate that was left.
     /// </summary>
     public static void SetSelectedGateByName(string gateName)
     {
@@ -36,12 +56,51 @@
         // stored.
         if (SelectedGate == gate)
             return;
-        ClearAllGateObject();
-        SelectedGate = gate;
+        // A gate is kept in the history only while it is not selected, so stepping back never
+        // visits it twice.
+        GateHistory.Remove(gate);
+        if (SelectedGate != null)
+        {
+            GateHistory.Add(SelectedGate);
+            if (GateHistory.Count > MaxGateHistory)
+                GateHistory.RemoveAt(0);
+        }
+        ReplaceSelectedGate(gate);
     }
     public static EGate GetSelectedGate()
     {
         return SelectedGate;
+    }
+    /// <summary>
+    /// Steps back to the most recently left gate that still exists. Returns false and keeps the
+    /// selection when there is none. The gate being left is not remembered.
+    /// </summary>
+    public static bool SelectPreviousGate()
+    {
+        while (GateHistory.Count > 0)
+        {
+            int last = GateHistory.Count - 1;
+            EGate gate = FindListedGate(GateHistory[last]);
+            GateHistory.RemoveAt(last);
+            if (gate == null || gate == SelectedGate)
+                continue;
+            ReplaceSelectedGate(gate);
+            return true;
+        }
+        return false;
+    }
+    private static void ReplaceSelectedGate(EGate gate)
+    {
+        ClearAllGateObject();
+        SelectedGate = gate;
+    }
+    // Falls back to the name, because the gate list may hold new objects after a reload.
+    private static EGate FindListedGate(EGate gate)
+    {
+        List<EGate> gates = Assets.Scripts.Model.Logic.LBase.ListAll<EGate>().ToList();
+        if (gates.Contains(gate))
+            return gate;
+        return gates.FirstOrDefault(c => c.Name == gate.Name);
     }
 
     /// <summary>
